Once a level ends and its win or lose clip has finished, the music controller shuts the music source off and keeps it off for the rest of the object's life. Nothing can bring the background music back, so a restarted or next level on the same object stays silent. A public way to return to the looping background music is needed, one that also lets the lose clip play again on a later failure.

Today the end-of-level flow runs one way only. When the lose or win clip starts, Update starts the stopMusic coroutine with that clip's length, and when it fires it sets StopMusic to true. From then on the final block of Update calls bgMusicSource.Stop() on every frame, because nothing ever clears StopMusic. The lose branch is also guarded by playedOnce, which only Start resets. So if the same controller outlives the level, for example on a retry, any attempt to play music again is undone on the next frame, and a second failure never plays the lose clip. The comment above the StopMusic check even says it is never cleared.

The fix is a public method, playBackground, that puts the controller back in its starting state. It cancels pending coroutines, clears StopMusic and playedOnce, sets the background clip with loop on, and plays it. I use StopAllCoroutines rather than stopping each one by name. When neither normalGate nor computerGate is set, the endLevel branch calls StartCoroutine("winClip") on every frame it runs, so many winClip coroutines can be pending at once. Any one of them would swap the clip to the win clip 1.1 seconds later. A pending stopMusic would set StopMusic again and kill the new music. This MonoBehaviour starts only these two, so stopping all of them is exact. I considered having Start call the new method too, but Start never sets loop, and I do not want to override whatever the inspector has before Update takes over.

Volume stays as it is. The method does not touch bgMusicSource.volume, so mute and bgmVolume still apply through Update's controlAudio block, or through the value Start set. Callers that only use clips and playPiece see no difference, and nothing runs unless playBackground is called. The stale comment above the StopMusic check changes to say the flag stays set until playBackground clears it.

One edge case matters for callers. Update still chooses clips from cam.move and player.Gate. If playBackground is called while endLevel is still true, or while the camera is stopped, Update switches straight back to a win or lose clip. So it should be called once the level state is reset. Calling it before any level end happens is harmless: it just restarts the background from the beginning. A test should check that after a lose clip of length L, with StopMusic already true, calling playBackground while cam.move is true and endLevel is false leaves the background playing and looping across frames. It should also check that a second stall of the camera plays the lose clip again.

Here is an example. A lose clip lasts 4 seconds. Now, 4 seconds after the camera stops, StopMusic becomes true, and any later Play() on the source is stopped within a frame. With the change, calling playBackground after the retry sets StopMusic to false. The background clip then plays and loops, since Update keeps loop true while cam.move holds. If the camera stops again, playedOnce is false, so the lose clip plays once more and the 4-second stop timer starts fresh.

@@ -36,6 +36,18 @@
 	
 	public void playPiece() {
 		bgMusicSource.PlayOneShot(clips.piece);
+	}
+	// Returns to the looping background clip after a win or lose clip, e.g. when a level is
+	// retried. Clears the end-of-level state so Update no longer forces the source off.
+	public void playBackground() {
+		// cancels pending stopMusic and winClip coroutines so they can't override the new clip
+		StopAllCoroutines();
+		StopMusic = false;
+		playedOnce = false;
+		bgMusicSource.Stop();
+		bgMusicSource.clip = clips.background;
+		bgMusicSource.loop = true;
+		bgMusicSource.Play();
 	}
 	IEnumerator stopMusic(float time)
 	{
@@ -132,8 +144,8 @@
 			bgMusicSource.loop = true;
 		}
 		
-		// StopMusic is never cleared, so once a clip finishes the source is stopped again on every
-		// later frame.
+		// StopMusic stays set until playBackground clears it, so once a clip finishes the source is
+		// stopped again on every later frame.
 		if(StopMusic)
 		{
 			bgMusicSource.Stop();
